The cooking panel's temperature display only updates while the panel is enabled. The pot event fires only when the player enters a pot, so a pot reached while the panel is closed is never shown. When the panel opens at that pot, the temperature text and fill bar stay blank or keep the values of an earlier pot until the player walks out and back in. The panel should always show the pot the player last entered as soon as it is enabled. A disabled panel should still leave its texts alone.

Today the panel adds SetCookingPotInfo to the static CookingPot.onCookingTriggerEnter event in OnEnable and removes it in OnDisable. SetCookingPotInfo writes e.GetTemperatureFill() into temperatureFill.fillAmount and e.temperature.ToString() into temperatureText. Nothing else touches those two widgets. That makes the display wholly dependent on the panel being enabled at the moment the player crosses a pot's trigger. The event is an enter event, not a continuous one, so whatever happens while the panel is disabled is simply lost.

That timing is likely in normal play. A cooking panel is probably opened once the player is standing at a pot, so the enter event most likely fires while the panel is still disabled. Take a pot at temperature 80 entered with the panel closed, then the panel opened. Under the present lines, temperatureText keeps whatever it held before, either its default or the value of the previous pot, and the fill bar keeps the old amount. Only leaving the trigger and entering again fixes it. Under the new lines the same sequence leaves the text at "80" and the bar at that pot's GetTemperatureFill() the moment OnEnable runs.

The cause is that the panel has no memory of the pot. The obvious alternative is to keep the subscription in OnEnable and OnDisable and just update the texts even when disabled. That breaks the stated intent that a disabled panel does not keep updating its texts. It also would not help, because a disabled component never receives the event at all. So I separate remembering the pot from showing it. The event handler moves to a lifetime subscription, from Awake to OnDestroy, and it always stores the entered pot in a private currentPot field. It touches the widgets only when isActiveAndEnabled is true. OnEnable then refreshes the widgets from currentPot if there is one. The disabled panel still leaves its texts alone; it only catches up when it is shown again.

OnDestroy becomes the unsubscribe point. OnDisable had only the unsubscribe in it, so it goes away. Without OnDestroy the static event would keep a reference to a destroyed component. Because of ExecuteInEditMode, Awake and OnDestroy also run in the editor. The editor-side instance therefore subscribes and unsubscribes the same way, and when play mode starts, destroying it removes its handler. I name the new handler OnCookingPotEnter rather than reusing SetCookingPotInfo, so the latter stays a pure "write these values to the widgets" routine that both the handler and OnEnable call.

Some edge cases. If the remembered pot is destroyed before the panel is enabled, the currentPot != null check in OnEnable skips the refresh. That relies on Unity's overloaded null comparison, which applies if CookingPot is a MonoBehaviour, as it probably is. If no pot was ever entered, OnEnable does nothing and the widgets keep their authored defaults, exactly as now. The first OnEnable comes right after Awake, when currentPot is still null, so the first enable is harmless. One limit remains. If the GameObject starts inactive, Awake itself is deferred until first activation, so a pot entered before the very first opening is still missed. Since CookingSlot calls CookingSystem.instance.SetInfo and the tutorial polls instance.activeCookingSlot, the object is most likely awake early, but this still has to be checked in the scene.

The shown temperature is a snapshot taken at enter time. With this change it is a snapshot of the remembered pot taken at enable time. I do not try to poll the pot continuously; that is a separate concern from losing the event entirely.

Nothing else in the class changes. SetInfo, CookButton, activeCookingSlot, prefab and instance keep their names and behaviour. The scene setup that adds the component and wires cs.CookButton, the slot that calls SetInfo, and the tutorial's polling of activeCookingSlot all work as before. Two comments describe the lifecycle and need mending: the header, so it says the last pot is remembered while the panel is disabled, and the class summary, which lists the editor-run callbacks and must now mention OnDestroy instead of OnDisable.

A test should raise the pot event while the component is disabled. It should assert that temperatureText is unchanged, then enable the component and assert the text equals the pot's temperature and the fill equals its GetTemperatureFill(). A second case should raise the event while enabled and check the widgets update immediately. A third should destroy the component and confirm raising the event afterwards does not throw.

@@ -3,7 +3,8 @@
  * image, craft time and ingredient slots of the chosen dish, and sends the chosen dish's id out
  * when the cook button is pressed. SetInfo must run before CookButton can raise anything, because
  * it stores the chosen item in activeCookingSlot, and CookButton reads only that field. The pot
- * info arrives through the CookingPot.onCookingTriggerEnter static event. The ingredient list
+ * info arrives through the CookingPot.onCookingTriggerEnter static event; the last pot entered is
+ * remembered even while the panel is disabled and shown whenever the panel is enabled. The ingredient list
  * comes from InventoryDB.cookDB, looked up by the dish's name.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 namespace GameCook
 {
     /// <summary>
-    /// With ExecuteInEditMode, Awake, OnEnable and OnDisable also run in the editor, so instance
+    /// With ExecuteInEditMode, Awake, OnEnable and OnDestroy also run in the editor, so instance
     /// and the pot subscription are set up there too.
     /// </summary>
     [ExecuteInEditMode]
@@ -38,22 +39,31 @@
         /// </summary>
         public GameItems.DB_Core activeCookingSlot;
         public GameObject prefab;
+        /// <summary>
+        /// The pot whose trigger the player entered last. It is kept while the panel is disabled,
+        /// so its temperature can be shown as soon as the panel is enabled again.
+        /// </summary>
+        private CookingPot currentPot;
 
         private void Awake()
         {
             instance = this;
+            // The handler lives from Awake to OnDestroy rather than from OnEnable to OnDisable, so
+            // a pot entered while the panel is disabled is still remembered.
+            CookingPot.onCookingTriggerEnter += OnCookingPotEnter;
+        }
+
+        private void OnDestroy()
+        {
+            CookingPot.onCookingTriggerEnter -= OnCookingPotEnter;
         }
 
         void OnEnable()
         {
-            // The handler is added here and removed in OnDisable, so a disabled panel does not
-            // keep updating its texts from pot events.
-            CookingPot.onCookingTriggerEnter += SetCookingPotInfo;
-        }
-
-        void OnDisable()
-        {
-            CookingPot.onCookingTriggerEnter -= SetCookingPotInfo;
+            // The texts are refreshed from the remembered pot, since the pot event fires only on
+            // entering and may have been raised while the panel was disabled.
+            if (currentPot != null)
+                SetCookingPotInfo(currentPot);
         }
 
         private void SetCookingPotInfo(CookingPot e)
@@ -62,6 +72,15 @@
             // raw temperature value.
             temperatureFill.fillAmount = e.GetTemperatureFill();
             temperatureText.text = e.temperature.ToString();
+        }
+
+        private void OnCookingPotEnter(CookingPot e)
+        {
+            currentPot = e;
+            // A disabled panel only remembers the pot and does not touch its texts; OnEnable
+            // fills them in later.
+            if (isActiveAndEnabled)
+                SetCookingPotInfo(e);
         }
 
         public void CookButton()
